Several state-changing data access tests check only half of what they claim. The password-change test shows the new password works but never that the old one stops working. The approve/reject tests run `Assert.All` over a list the DL hands back by `ref`, so an emptied list passes without checking anything. They also never confirm that acted-on applications leave the pending lists or that the rejection remark is stored. A failed leave insert is not checked for leaving nothing behind, and nothing shows that approval moves pending leave days to approved. Each test should pin down both sides of the change it makes.

The tests in this class mostly follow one pattern: call a DL method that changes state, then read back one piece of evidence that the change happened. For reads that is enough. For writes it leaves a gap, because a broken DL can leave the new state in place while the old state survives beside it, and such a DL still passes. I want to go through the write tests and make each one check both sides.

Start with `ChangePassword_TheNewPasswordLogsIn`. It asserts that `ChangePassword("ravi", "ravi@123", "s3cret")` returns 1 and that a login with "s3cret" then yields a single row. Suppose a DL inserts a second credential instead of updating the first. Today the test sees 1 and then one row, and passes. Under the stronger version it also logs in with "ravi@123" and expects an empty table, so it fails. The comment above those asserts claims the new login "proves it was stored". I extend it to say the old password must also stop working.

`WrongPassword_LogsNobodyInAndChangesNoPassword` has the mirror-image gap. It checks that the old password still logs in after a rejected change. It does not check that the password that was refused, "s3cret", fails to log in. A DL that returns 0 but writes anyway, or writes an extra credential, would slip through. I add an empty-table check for "s3cret". I also rewrite the comment's "The last line checks…" so it speaks of the last two lines, because as it stands it would no longer be true.

The two action tests carry the subtlest gap. `ActionOnMuster` and `ActionOnLeave` take the action list by `ref`, and the test then runs `Assert.All(actions, a => Assert.True(a.IsSuccess))`. `Assert.All` over an empty sequence succeeds. So if the DL reassigned the ref to an empty list, or to a list it filtered, the "each action must come back with IsSuccess set" promise would be checked against nothing. Asserting `actions.Count` is 2 just before the `Assert.All` closes that hole. I keep the `Assert.All` as it is rather than replacing it with per-index checks. It already says what the comment means, and the count assert is the piece that was missing.

The same two tests also verify only the target state. The muster test reads the approved row's "Remark" for employee 2. For employee 3 it checks only that there is exactly one rejected row, so the "No proof" remark is never looked at. I switch that `Assert.Single` on `.Rows` to `Assert.Single` over `AsEnumerable()`, which returns the row, and compare its "Remark" to "No proof". The leave test gets the same treatment with "Audit week". That stays a strict check: a rejected list with zero or two rows still fails, and now a lost remark fails too.

Neither test checks what is left behind. An action that copied an application into the approved or rejected list without changing its status would leave it in the pending lists. I add empty checks for both applicants' `MyApplications`/`Pending` lists. I also check manager 1's `ForApproval`/`Pending` queue, since employee 1 is the approver in these tests and that queue is what a manager would really see. For leave I pass the same trailing `1` argument the existing `GetLeaveApplications` calls use, so the queries match the ones already known to work.

I considered splitting these checks into separate facts. Each would need to re-create both applications and run the action again, which duplicates a dozen lines per test for no extra coverage. Keeping them inside the existing tests means the extra assertions run against exactly the state the current assertions already depend on.

Yearly totals are a separate matter. `GetYearlyLeaveDetails_CountsPendingDays` shows that a two-day pending leave gives `PendingDays` 2 and `ApprovedDays` 0. Its comment ties the zero to "nothing is approved yet", but no test shows what approval does to those numbers. I add a fact that applies for today and tomorrow as employee 2 and approves application 1 through `ActionOnLeave`. It then expects `PendingDays` 0 and `ApprovedDays` 2, compared as `long` values like the existing test does. The id 1 rests on the same fresh-database assumption the other action tests already make. The rejected ids that come back through the out parameter don't matter here, so I discard them with `out _`.

The last gap is in `ProcedureError_ReachesTheCallerAsSqlException`. It sends a range that ends the day before it starts and checks that the message contains "CHECK constraint failed". That proves the error surfaces. It does not prove the failed insert left nothing behind. A DL that wrote a header row and then failed on a detail row would leave a pending application with no error in the data, and this test would not notice. Following the exception assert with an empty check on employee 2's pending leave list pins that down. Since each test gets a fresh database, the list can only hold this one failed attempt.

For the edge cases, every new assertion uses the same column names and call shapes that already appear nearby: "Remark", "PendingDays", "ApprovedDays", the display-mode and status enums, and the `ValidateLogin` argument order. I avoid guessing at column names no test uses yet, such as an application-id column, so nothing new rests on a schema detail I would have to invent. Comparisons stay type-exact where the existing tests are type-exact: `long` for the day counts and strings for remarks.

Nothing outside the test class changes, and no existing check is loosened. The two rewritten `Assert.Single` checks are strictly stronger, because each still fails on zero or several rows and now also fails on a wrong remark. With a correct DL and stand-in, all of these should pass unchanged. They fail only for the half-done writes described above, which is exactly what the test names already promise to catch.

@@ -66,9 +66,10 @@
             LoginDL login = new LoginDL();
 
             // A matching old password gives 1; logging in with the new one then proves it was
-            // stored.
+            // stored, and the old one must stop working, or the change only added a password.
             Assert.Equal(1, login.ChangePassword("ravi", "ravi@123", "s3cret"));
             Assert.Single(login.ValidateLogin("ravi", "s3cret", "HR01", "device-7", "fb-7").Rows);
+            Assert.Empty(login.ValidateLogin("ravi", "ravi@123", "HR01", "device-7", "fb-7").Rows);
         }
 
         [Fact]
@@ -77,10 +78,12 @@
             LoginDL login = new LoginDL();
 
             // A wrong password yields an empty table rather than an exception, and ChangePassword
-            // reports 0. The last line checks that the old password still works.
+            // reports 0. The last two lines check that the old password still works and the
+            // refused new one was not stored.
             Assert.Empty(login.ValidateLogin("ravi", "wrong", "HR01", "device-7", "fb-7").Rows);
             Assert.Equal(0, login.ChangePassword("ravi", "wrong", "s3cret"));
             Assert.Single(login.ValidateLogin("ravi", "ravi@123", "HR01", "device-7", "fb-7").Rows);
+            Assert.Empty(login.ValidateLogin("ravi", "s3cret", "HR01", "device-7", "fb-7").Rows);
         }
 
         // Sign-in and locations
@@ -348,10 +351,17 @@
             // For muster the out lists hold employee ids, 2 approved and 3 rejected, while for
             // leave they hold application ids.
             Assert.Equal(("2", "3"), (approved, rejected));
-            // Each action in the ref list must come back with IsSuccess set.
+            // Each action in the ref list must come back with IsSuccess set. The count comes
+            // first because Assert.All passes on an empty list.
+            Assert.Equal(2, actions.Count);
             Assert.All(actions, a => Assert.True(a.IsSuccess));
             Assert.Equal("Ok", applications.GetMusterApplications(2, enMusterDisplayMode.MyApplications, enMusterStatus.Approved).Rows[0]["Remark"]);
-            Assert.Single(applications.GetMusterApplications(3, enMusterDisplayMode.MyApplications, enMusterStatus.Rejected).Rows);
+            Assert.Equal("No proof", Assert.Single(applications.GetMusterApplications(3, enMusterDisplayMode.MyApplications, enMusterStatus.Rejected).AsEnumerable())["Remark"]);
+            // Both applications were acted on, so neither applicant nor the manager sees any
+            // still pending.
+            Assert.Empty(applications.GetMusterApplications(2, enMusterDisplayMode.MyApplications, enMusterStatus.Pending).Rows);
+            Assert.Empty(applications.GetMusterApplications(3, enMusterDisplayMode.MyApplications, enMusterStatus.Pending).Rows);
+            Assert.Empty(applications.GetMusterApplications(1, enMusterDisplayMode.ForApproval, enMusterStatus.Pending).Rows);
         }
 
         [Fact]
@@ -371,9 +381,35 @@
             // The approved application ids are the return value and the rejected ones the out
             // parameter: 1 and 2 here.
             Assert.Equal(("1", "2"), (approved, rejected));
+            // The count comes first because Assert.All passes on an empty list.
+            Assert.Equal(2, actions.Count);
             Assert.All(actions, a => Assert.True(a.IsSuccess));
             Assert.Equal("Enjoy", applications.GetLeaveApplications(2, enLeaveDisplayMode.MyApplications, enLeaveStatus.Approved, 1).Rows[0]["Remark"]);
-            Assert.Single(applications.GetLeaveApplications(3, enLeaveDisplayMode.MyApplications, enLeaveStatus.Rejected, 1).Rows);
+            Assert.Equal("Audit week", Assert.Single(applications.GetLeaveApplications(3, enLeaveDisplayMode.MyApplications, enLeaveStatus.Rejected, 1).AsEnumerable())["Remark"]);
+            // Both applications were acted on, so neither applicant nor the manager sees any
+            // still pending.
+            Assert.Empty(applications.GetLeaveApplications(2, enLeaveDisplayMode.MyApplications, enLeaveStatus.Pending, 1).Rows);
+            Assert.Empty(applications.GetLeaveApplications(3, enLeaveDisplayMode.MyApplications, enLeaveStatus.Pending, 1).Rows);
+            Assert.Empty(applications.GetLeaveApplications(1, enLeaveDisplayMode.ForApproval, enLeaveStatus.Pending, 1).Rows);
+        }
+
+        [Fact]
+        public void GetYearlyLeaveDetails_ApprovalMovesPendingDaysToApproved()
+        {
+            ApplyLeave(2, DateTime.Today, DateTime.Today.AddDays(1));
+            List<LeaveDetailsForAction> actions = new List<LeaveDetailsForAction>
+            {
+                new LeaveDetailsForAction { ApplicationId = 1, ApproveBy = 1, Status = enMusterStatus.Approved, Remark = "Enjoy" }
+            };
+            ApplicationDL applications = new ApplicationDL();
+
+            applications.ActionOnLeave(ref actions, out _);
+
+            DataTable year = applications.GetYearlyLeaveDetails(2);
+
+            // Today and tomorrow are no longer pending once approved; both count as approved.
+            Assert.Equal(0L, year.Rows[0]["PendingDays"]);
+            Assert.Equal(2L, year.Rows[0]["ApprovedDays"]);
         }
 
         [Fact]
@@ -398,6 +434,8 @@
             SqlException error = Assert.Throws<SqlException>(() => ApplyLeave(2, DateTime.Today, DateTime.Today.AddDays(-1)));
 
             Assert.Contains("CHECK constraint failed", error.Message);
+            // The failed save must leave nothing behind, not even a pending application.
+            Assert.Empty(new ApplicationDL().GetLeaveApplications(2, enLeaveDisplayMode.MyApplications, enLeaveStatus.Pending, 1).Rows);
         }
     }
 }
